SelectAll and SelectList take a storSeq that picks one of ten numbered gateway queries, 0 to 9. Any other number, such as 10 or -1, is not refused today: the request goes to the gateway with no query chosen, so a caller's mistake turns into whatever the server makes of it.

Both methods should reject such a number with an ArgumentOutOfRangeException that names storSeq and the allowed range, before anything is sent. Numbers 0 to 9 must keep selecting the same queries. The pairing of numbers and queries should also be easier to read and maintain than two long switches.

SelectAll and SelectList both receive an int storSeq and turn it into a FunctionId on the outgoing MessageObject. Each does so with its own switch of ten cases, 0 to 9, and each case does nothing but assign one EnumFunctionId member. The number is the caller's only means of saying which query it wants, so the translation is the part of these methods that has to be right.

Neither switch has a default case. When storSeq is not one of the ten numbers, control falls past the switch with FunctionId never assigned, and the very next statement hands the request to GateWayClient.Services. The comment in SelectAll admits this: the request keeps whatever value a new MessageObject starts with. SelectList has the same hole, without a comment to warn about it.

That is a poor way to handle a programming mistake. The client already knows that the number means nothing, yet it spends a round trip and leaves the interpretation to the server. What comes back probably depends on how the gateway treats an unset function, which I would have to check on that side. At best the caller gets an error code that says nothing about storSeq; at worst it gets an answer to a question it did not ask.

Take SelectAll with storSeq 10. Under the present lines no case matches, FunctionId is left alone, and Services is called with the role-menu ActionId and the caller's parameter. Under the new lines the lookup sees that 10 is not below the array length of 10 and throws an ArgumentOutOfRangeException carrying the name storSeq, the value 10 and the text "storSeq must be between 0 and 9." The Services call is never reached.

For a valid number nothing moves. SelectList with storSeq 3 assigns EnumFunctionId.SelectList_3 today, and it gets the same member from position 3 of its array afterwards. Zero is the case to watch, because its member has no numeric suffix: it maps to plain SelectAll or plain SelectList. Those two members therefore have to stand first in their arrays, with the suffixed ones following in ascending order.

The smallest repair would be a default case that throws, written once in each switch. It would close the hole, but it would leave sixty-odd lines saying that a number maps to the member with the same number, and it would put the same message in two places. Since both methods need the same rule, I prefer to state the pairing as data and the rule once.

So I keep two private arrays of EnumFunctionId, one per method, where the index is the storSeq. A small private lookup takes an array and a number, checks the bounds and returns the entry. The upper limit in the message comes from the array length, so an eleventh query would need only one more entry for both the check and the message to follow. The comments that spell out the range would still need a touch by hand.

I considered building the member name from the number and parsing it with Enum.Parse. That is shorter still, but it moves a compile-time check to run time: a renamed or missing member would surface only when somebody asked for that number. It would also need a special rule for 0. Naming each member explicitly keeps the compiler involved and lets a search for SelectAll_7 still find where it is used.

Indexing the array without a check is tempting too, since the runtime would throw an IndexOutOfRangeException by itself. That exception says nothing about which argument was wrong or what is allowed, and it reads like a defect inside the client. An ArgumentOutOfRangeException with the parameter name points straight at the calling code, which is where the mistake is.

Both methods also have isSuccess and msgCode as out parameters, so reporting the bad number there is another option. I decide against it. msgCode is filled from the gateway's replies, as far as its role here suggests, and a code invented on the client would mix two sources. More importantly, a caller that does not look at the flags would get an empty-handed result with no explanation. A number outside the range is a coding error and deserves to be loud.

The lookup sits exactly where each switch stands, after ActionId and, in SelectList, after PageIndex and PageSize, and right before the request is sent. Nothing has left the client at that point, so a refused call has no effect on the server. The exception starts inside the method body and probably passes through the error handling there on its way out, so I should confirm that it arrives with its type and message intact.

The visible difference for callers is confined to numbers below 0 or above 9. Code that passes such a number today, and somehow lives with the reply, will start to see an exception. I accept that, because no query is attached to those numbers on the client and the result cannot have been something a caller could sensibly rely on. Signatures stay as they are, so nothing needs recompiling for reasons of shape.

Some comments have to follow. The summaries of the two methods describe the mapping but not what happens outside it, so each gains a sentence about the exception. The class summary says that every call is sent through GateWayClient.Services, which stops being true for a refused number, so it needs the exception to that rule. The remark about the missing default case describes behaviour that disappears and goes with the switch.

A test should pin the boundaries for both methods: -1 and 10 throw ArgumentOutOfRangeException with ParamName storSeq, and int.MinValue and int.MaxValue behave the same way. The other half is the mapping itself, where each number from 0 to 9 should produce the member it produces now. Checking that needs a way to observe the request handed to Services, which is a static call, so it probably takes a stub gateway; failing that, a careful read of the two arrays against the old cases is the minimum.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Static client for role-to-menu permission records; every call builds a MessageObject tagged
     /// Tb_SysRoleInMenu, sends it through GateWayClient.Services and unpacks BizObject only when
-    /// EnumResult is success.
+    /// EnumResult is success. The one exception is a SelectAll or SelectList call with a storSeq
+    /// outside 0 to 9, which throws before anything is sent.
     /// </summary>
     public class Tb_SysRoleInMenu_Engine
     {
@@ -91,6 +92,40 @@
 
         #region Select
 
+        // The queries behind SelectAll and SelectList: the index of an entry is the storSeq that
+        // picks it, so the order matters and new variants go at the end.
+        private static readonly EnumFunctionId[] SelectAllVariants =
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4, EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListVariants =
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4, EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Returns the query that storSeq picks from variants; a number without an entry throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static EnumFunctionId GetVariant(EnumFunctionId[] variants, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= variants.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    "storSeq must be between 0 and " + (variants.Length - 1) + ".");
+            }
+            return variants[storSeq];
+        }
+
         /// <summary>
         /// Variant 0 with a freshly constructed RequestParameter, so the gateway receives
         /// FunctionId SelectAll.
@@ -122,7 +157,7 @@
 
         /// <summary>
         /// storSeq chooses one of ten fixed query variants, SelectAll to SelectAll_9, on the gateway
-        /// side.
+        /// side; a storSeq outside 0 to 9 throws ArgumentOutOfRangeException and sends nothing.
         /// </summary>
         public static List<Tb_SysRoleInMenu> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -138,41 +173,8 @@
                 request.BizObject = parameter;
                 request.ActionId = EnumActionId.Tb_SysRoleInMenu;
 
-                // There is no default case, so a storSeq such as 10 or -1 sets no FunctionId and
-                // the request keeps the value a new MessageObject starts with.
-                switch (storSeq)
-                {
-                    case 0:
-                        request.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        request.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        request.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        request.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        request.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        request.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        request.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        request.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        request.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        request.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // Throws for a storSeq such as 10 or -1, so no request leaves without a query.
+                request.FunctionId = GetVariant(SelectAllVariants, storSeq);
                 response = GateWayClient.Services(request);
 
                 requestResult = response.EnumResult;
@@ -211,6 +213,7 @@
         /// <summary>
         /// Paged form of the lookup: storSeq maps 0 to SelectList and 1 to 9 to SelectList_1 to
         /// SelectList_9, so 3 sends SelectList_3; pageIndex and pageSize are forwarded unchecked.
+        /// Any other storSeq throws ArgumentOutOfRangeException and sends nothing.
         /// </summary>
         public static List<Tb_SysRoleInMenu> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
@@ -231,39 +234,8 @@
                 request.PageIndex = pageIndex;
                 request.PageSize = pageSize;
 
-                switch (storSeq)
-                {
-                    case 0:
-                        request.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        request.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        request.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        request.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        request.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        request.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        request.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        request.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        request.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        request.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Same rule as SelectAll: an unknown storSeq stops here, before the gateway call.
+                request.FunctionId = GetVariant(SelectListVariants, storSeq);
 
                 response = GateWayClient.Services(request);
 
